The `Implements` attribute has five constructors. Each one assigns some mix of `DefaultInterface`, `Scope` and `Name` by hand, and each leaves the rest to fall back on field defaults. A future property or a change to how one is stored would have to be repeated in every overload, and a missed one would fail silently. All constructors should build the attribute the same way, through one place that sets every property. The constructor signatures, the defaults and the resulting property values must stay exactly as they are for every attribute usage that compiles today.

`Implements` offers five ways to build it: no arguments; a scope alone; a type with an optional scope; a scope with a name; and type, scope and name together. Every overload writes its own assignments. The scope-only form sets `Scope`. The type form sets `DefaultInterface` and `Scope`. The scope-and-name form sets `Scope` and `Name`. The three-argument form sets all three. Whatever an overload does not mention stays at the CLR default: null for `DefaultInterface` and `Name`, and the enum's zero value for `Scope`. The parameterless constructor's own comment says this.

The weakness is that five bodies make the same decision in slightly different ways, and the unset properties are decided only by omission. Adding a fourth property would mean touching every constructor. So would normalising one of the existing ones. It is easy to miss an overload, and nothing would flag it. The assignment order also drifts: the full constructor sets `Name` before `Scope`, and the scope-and-name form does the reverse. That is harmless now, but it shows these are five copies, not one rule.

I want the three-argument constructor `Implements(Type t, InjectionBindingScope scope, object name)` to be the only place that assigns properties. Each other overload forwards to it with `: this(...)` and passes explicit values for what it does not take. The scope-only form passes `(null, scope, null)`. The type form passes `(t, scope, null)`. The scope-and-name form passes `(null, scope, name)`. The parameterless form passes `(null, default(InjectionBindingScope), null)`. Each of these gives the same property values the CLR defaults give today, so the result does not change. The forwarding calls now state the "unset" values openly instead of leaving them implicit.

One alternative is to collapse the overloads into a single constructor with optional parameters. That would change which positional forms users can write. `Implements(scope, name)` puts the scope first with no type, and a single `Type`-first signature cannot express that without breaking existing `[Implements(InjectionBindingScope.CROSS_CONTEXT, SomeName)]` usages. I also cannot add an optional `name` to the type-and-scope overload. It would clash with the three-argument constructor and make `Implements(t, scope)` ambiguous. Keeping every signature and only redirecting the bodies is the smallest change that removes the repetition without touching the public surface.

The optional default on the type form stays in its signature: `scope = InjectionBindingScope.SINGLE_CONTEXT`. `[Implements(typeof(IMyClass))]` therefore still resolves to that overload, gets SINGLE_CONTEXT, and forwards it. I am not moving that default into the three-argument constructor. Doing so would create the ambiguity above and would change what the parameterless and scope-only forms mean.

Two examples. For `[Implements(typeof(IMyClass))]`, the current code runs the type overload and gets `DefaultInterface = typeof(IMyClass)`, `Scope = SINGLE_CONTEXT`, and `Name` null because it was never touched. Under the new code the same overload forwards `(typeof(IMyClass), SINGLE_CONTEXT, null)`, and the full constructor assigns exactly those three values. For `[Implements(InjectionBindingScope.CROSS_CONTEXT, "payments")]`, the current code sets `Scope = CROSS_CONTEXT` and `Name = "payments"` and leaves `DefaultInterface` null. The new code forwards `(null, CROSS_CONTEXT, "payments")` and ends in the same state.

The parameterless case needs care. Its comment promises the enum's zero value, not SINGLE_CONTEXT. I do not want to assume which member sits at zero, so it forwards `default(InjectionBindingScope)` instead of naming a member. That is literally the value the field holds today, so the comment stays true. I will reword it slightly to say the constructor forwards these defaults rather than simply leaving them.

Passing a bare `null` as the first argument in the forwarding calls is safe. The only three-parameter constructor is the full one, so `this(null, scope, null)` has no competing overload. The first `null` binds to `Type`, and the last binds to `object`.

Named property arguments on the attribute, such as `[Implements(typeof(IFoo), Name = "x")]`, keep working. The public setters on `Name`, `DefaultInterface` and `Scope` stay as they are. C# applies named arguments after the constructor runs, so the forwarding does not affect them. Attribute positional arguments must be compile-time constants at the usage site, but that rule concerns the decoration, not constructor chaining inside the class, so chaining is fine for an attribute type.

The comment on the full constructor says `Name` stays null in the unnamed constructors. That remains true, but the mechanism is now that those constructors pass null explicitly, and the comment should also say that every other overload funnels through this one. Future maintainers then know where to add logic. The comments on the type overload and the scope overloads describe behaviour that does not change, so they can stay. `ImplementedBy` has a single constructor and no repetition, so it stays as it is.

A test should apply each of the five constructor forms to small sample classes, read the attributes back with `GetCustomAttributes(typeof(Implements), true)`, and check all three properties for each form. It should confirm that the parameterless form yields `default(InjectionBindingScope)` and two nulls, and that the type-only form yields SINGLE_CONTEXT. It should also check a class carrying several `Implements` attributes, since `AllowMultiple` is true, and a subclass inheriting them through `Inherited`, to make sure each instance is built independently through the shared path.

@@ -26,10 +26,11 @@
     public class Implements : Attribute
     {
         /// <summary>
-        /// Declares no interface, name or scope; the properties keep their defaults of null, null
-        /// and the enum's zero value.
+        /// Declares no interface, name or scope; forwards null, the enum's zero value and null,
+        /// so the properties hold the same defaults they would have if left unset.
         /// </summary>
         public Implements()
+            : this(null, default(InjectionBindingScope), null)
         {
         }
 
@@ -38,8 +39,8 @@
         /// </summary>
         /// <param name="scope">The scope of the binding</param>
         public Implements(InjectionBindingScope scope)
+            : this(null, scope, null)
         {
-            this.Scope = scope;
         }
 
         /// <summary>
@@ -47,9 +48,8 @@
         /// interfaces; Inherited passes them to subclasses.
         /// </summary>
         public Implements(Type t, InjectionBindingScope scope = InjectionBindingScope.SINGLE_CONTEXT)
+            : this(t, scope, null)
         {
-            this.DefaultInterface = t;
-            this.Scope = scope;
         }
 
         /// <summary>
@@ -58,14 +58,16 @@
         /// <param name="scope">The scope of the binding</param>
         /// <param name="name">The name of the binding to create</param>
         public Implements(InjectionBindingScope scope, object name)
+            : this(null, scope, name)
         {
-            this.Scope = scope;
-            this.Name = name;
         }
         
         /// <summary>
-        /// Name is an object so enum members or strings can key a named binding; it stays null in
-        /// the unnamed constructors.
+        /// Name is an object so enum members or strings can key a named binding; the unnamed
+        /// constructors pass null for it.
+        /// 
+        /// Every other constructor forwards here, so this is the only place the properties are
+        /// assigned.
         /// </summary>
         public Implements(Type t, InjectionBindingScope scope, object name)
         {
